Labels for generic members are hard to read. A closed generic type shows its arity suffix ("List`1"), and declaring types keep it ("Dictionary`2+KeyCollection"). Generic methods show no type arguments. Typed parameter lists show raw runtime names such as "TValue&" or "System.Collections.Generic.List`1[T]". The reflected-type prefix can even carry assembly-qualified arguments.

We want an opt-in readable form of member labels with C#-like angle brackets, no arity suffixes, and "ref "/"out " on by-reference parameters. The existing labels must stay exactly as they are, because projects store them.

The member labels in this class come from reflection names almost unchanged. `GetLabel(Type, bool)` only builds angle brackets when `type.ContainsGenericParameters`. It cuts the name at the backtick and appends the `Name` of each generic argument. A closed generic such as `List<int>` does not contain generic parameters, so it falls to `result.Append(type.Name)` and comes out as "List`1". Declaring types are prefixed with `current.DeclaringType.Name`, so the arity suffix survives there too: the open `Dictionary<,>.KeyCollection` with `addReflectedType` becomes "Dictionary`2+KeyCollection<TKey, TValue>". Here the outer type's parameters are pinned onto the nested type, because a nested type's `GetGenericArguments` also returns the arguments of its declaring types.

Parameter lists have a similar problem. With `writeTypes`, `AppendParamsToName` writes `ParameterType.FullName`, or `ToString()` when that is null. For `T` this gives "T". For `List<T>`, though, it gives "System.Collections.Generic.List`1[T]", and a by-reference `TValue` gives "TValue&". The comment claims those are "written by its name", which is only true for a bare type parameter. The reflected-type prefix in `GetLabelReflectedType` cuts the namespace off `FullName`. For a member taken from a constructed type that `FullName` carries bracketed, assembly-qualified arguments. For a type that contains generic parameters but is not a definition, `FullName` is null and the `Substring` call would throw.

I cannot just change these outputs. The program assigns `GetLabel(type, true)`, `GetLabel(prop, false, false)` and the parameter labels straight to `attribName.Value`. It also builds `methodName` and `propName` from `GetLabel(..., true, false)`, probably to match nodes against what a project already holds. Those strings are most likely persisted, so saved projects would stop matching if any byte changed. The readable form therefore has to be a separate, opt-in entry point. I add `GetReadableLabel(MemberInfo, bool, bool)`, which dispatches like `GetLabel(MemberInfo, bool, bool)`, and every current public method keeps producing identical text.

I do not add a fourth `bool` to the `GetLabel` overloads. A `GetLabel(Type, bool, bool)` would silently capture calls that today resolve to `GetLabel(MemberInfo, bool, bool)` whenever the argument's static type is `Type`. One caller passes `isNestedType` as the third argument, so such a call would quietly switch to readable mode. A distinct name avoids that trap. `AppendParamsToName` gains a four-argument overload. The three-argument one simply forwards with `readable` false, and the null checks and their messages move into the four-argument overload unchanged.

To share the work, the bodies of the method and property labels move into private `BuildMethodLabel` and `BuildPropertyLabel` methods that take a `readable` flag. The public overloads keep their null checks and pass false. With false, the builders do exactly what the old bodies did: they add the reflected-type prefix, the name, and the parameters through `AppendParamsToName`, which in that mode still writes `FullName ?? ToString()` or the parameter name. `GetLabelReflectedType` gains the same flag. The event and field overloads pass false, so their text stays the same. The one change inside `GetLabel(Type, bool)` is cosmetic: the cut at the backtick goes through a small `StripGenericArity` helper. That helper keeps the same rule of cutting only when the index is greater than zero, so the output is the same.

The core of the readable form is `AppendReadableTypeName`. A generic parameter is written by its `Name`. A type with an element type writes its element first, then "[", one comma per extra rank and "]" for arrays, or "*" for pointers. A by-reference type writes only its element, because the "ref "/"out " prefix belongs to the parameter, not the type. Every other type writes its chain of declaring types, outermost first, joined by `cNestedDelimiter`. I keep the '+' here, since that is the file's existing convention for nesting.

The subtle part is how the generic arguments are shared out. The innermost type's `GetGenericArguments()` holds the arguments for the whole chain, in order. Each type in the chain owns the slice from its declaring type's argument count up to its own count. `DeclaringType` of a nested type yields the outer generic definition, whose argument count is exactly the width of the outer slice. The values, however, are taken from the innermost type, so a constructed nested type shows its real arguments on the outer name. When declaring types are not requested, the chain holds only the type itself, and it writes only its own slice. Generic arguments are written recursively without their declaring chain, which mirrors the existing use of the bare `Name` for arguments.

Generic methods get their own arguments after the name via `method.GetGenericArguments()`, guarded by `IsGenericMethod`, through the same `AppendReadableGenericArguments` helper. The guard means constructors never reach that call. For parameters, a by-reference type is prefixed with "out " when `ParameterInfo.IsOut` is set, and with "ref " otherwise. Its element type is then written readably. An `in` parameter therefore reads "ref ", which is acceptable for a display label. Readable names leave out namespaces throughout, as the reflected-type prefix already does. Mixing a namespaced outer type with bare argument names would look inconsistent.

The readable reflected-type prefix uses `AppendReadableTypeName(member.ReflectedType, ..., true)` plus the dot. It never touches `FullName`, so the null-`FullName` case cannot throw there. The non-readable branch is left exactly as it is, including that hazard, because its output is what is stored.

Here is one example. Take `TryGetValue` from `typeof(Dictionary<,>)` with typed parameters and the reflected type. Today it gives "Dictionary`2.TryGetValue(TKey, TValue&)": the prefix is `FullName` minus "System.Collections.Generic.", and the by-ref parameter has no `FullName`. The readable form gives "Dictionary<TKey, TValue>.TryGetValue(TKey, out TValue)". For `typeof(List<int>)` without the reflected type, `GetLabel` still gives "List`1", while the readable label is "List<Int32>".

A nested example: `typeof(Dictionary<,>.KeyCollection)` with declaring types. `GetLabel` keeps "Dictionary`2+KeyCollection<TKey, TValue>". The readable form gives "Dictionary<TKey, TValue>+KeyCollection", because the first slice, 0 to 2, belongs to the outer type and the nested type's slice, 2 to 2, is empty.

Some edge cases need a check. `StringBuilder.Append(',', 0)` is legal, so a rank-one array produces "[]". Jagged arrays recurse through the element type and give "Int32[][]". A null member reaching `GetReadableLabel` fails every `is` test and throws `ArgumentException`, as `GetLabel(MemberInfo, ...)` does, with a message naming the new method. Unknown member kinds throw the same way. Events and fields have no parameters, so their readable form differs only in the prefix.

Besides the code, the header comment and the `AppendParamsToName` comment need to be made accurate. The latter should say that the `ToString()` fallback gives "System.Collections.Generic.List`1[T]" for `List<T>`, not a plain name. I also add constants for the backtick and the two parameter prefixes so the literals live beside the other delimiters.

Tests should pin down that every existing overload returns byte-identical strings for open, closed, nested and by-ref cases. They should also pin down the readable outputs above, a generic method definition such as `Enumerable.Select` giving "Select<TSource, TResult>", a closed nested type reflected through a constructed outer type, a two-dimensional array parameter giving "Int32[,]", and an out parameter versus a ref parameter.

@@ -4,8 +4,9 @@
  * pairs: one turns a value into a label and the other turns the label back, such as a null
  * namespace to "-" and back, or "1: count" to "count". The member labels dispatch on the runtime
  * kind of a MemberInfo. They can prefix the declaring or reflected type and append a parenthesised
- * parameter list. All members are static, and the private constructor keeps the class from being
- * instantiated.
+ * parameter list. Besides the stored labels there is a readable form for display only, which writes
+ * generic arguments in angle brackets, drops arity suffixes and marks by-reference parameters. All
+ * members are static, and the private constructor keeps the class from being instantiated.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,21 @@
     /// Generic parameter position delimiter.
     /// </summary>
     private const string cGenericParamPositionDelimiter = " (generic): ";
+
+    /// <summary>
+    /// Delimiter of generic arity suffix in type names, such as "List`1".
+    /// </summary>
+    private const char cGenericArityDelimiter = '`';
+
+    /// <summary>
+    /// Prefix of by-reference parameter type in readable labels.
+    /// </summary>
+    private const string cRefPrefix = "ref ";
+
+    /// <summary>
+    /// Prefix of output parameter type in readable labels.
+    /// </summary>
+    private const string cOutPrefix = "out ";
 
     ////*//// NAMESPACE LABELS ////*////
     #region Namespace labels
@@ -171,6 +187,34 @@
     }
 
     /// <summary>
+    /// Gets readable label for member. Generic types and methods are written with their arguments in
+    /// angle brackets and without the arity suffix, parameter types are written the same way with a
+    /// "ref " or "out " prefix for by-reference parameters, and namespaces are left out. Labels from
+    /// GetLabel are kept as they are, because they are stored.
+    /// </summary>
+    public static string GetReadableLabel(MemberInfo member, bool writeParamsTypes, bool addReflectedType)
+    {
+      if (member is Type)
+      {
+        StringBuilder result = new StringBuilder();
+        AppendReadableTypeName((Type)member, result, addReflectedType);
+        return result.ToString();
+      }
+      else if (member is EventInfo || member is FieldInfo)
+      {
+        if (addReflectedType)
+          return GetLabelReflectedType(member, true) + member.Name;
+        return member.Name;
+      }
+      else if (member is MethodBase)
+        return BuildMethodLabel((MethodBase)member, writeParamsTypes, addReflectedType, true);
+      else if (member is PropertyInfo)
+        return BuildPropertyLabel((PropertyInfo)member, writeParamsTypes, addReflectedType, true);
+      else
+        throw new ArgumentException("DisplayLabelManager.GetReadableLabel(member)");
+    }
+
+    /// <summary>
     /// Gets label for type.
     /// </summary>
     public static string GetLabel(Type type, bool addReflectedType)
@@ -185,11 +229,7 @@
       // generic falls to the plain Name branch below, suffix included.
       if (type.ContainsGenericParameters)
       {
-        int nameEnd = type.Name.IndexOf("`");
-        if (nameEnd > 0)
-          result.Append(type.Name.Substring(0, nameEnd));
-        else
-          result.Append(type.Name);
+        result.Append(StripGenericArity(type.Name));
         result.Append("<");
         Type[] genericTypes = type.GetGenericArguments();
         for (int i = 0; i < genericTypes.Length; i++)
@@ -231,7 +271,7 @@
       // With addReflectedType the name is prefixed by the reflected type's name within its
       // namespace, e.g. "Outer+Inner.Changed".
       if (addReflectedType)
-        return GetLabelReflectedType(@event) + @event.Name;
+        return GetLabelReflectedType(@event, false) + @event.Name;
       return @event.Name;
     }
 
@@ -244,7 +284,7 @@
         throw new ArgumentNullException("DisplayLabelManager.GetLabel(field)");
 
       if (addReflectedType)
-        return GetLabelReflectedType(field) + field.Name;
+        return GetLabelReflectedType(field, false) + field.Name;
       return field.Name;
     }
 
@@ -256,11 +296,25 @@
       if (method == null)
         throw new ArgumentNullException("DisplayLabelManager.GetLabel(metod)");
 
+      return BuildMethodLabel(method, writeParamsTypes, addReflectedType, false);
+    }
+
+    /// <summary>
+    /// Builds label for method, in stored or readable form.
+    /// </summary>
+    private static string BuildMethodLabel(MethodBase method, bool writeParamsTypes, bool addReflectedType, bool readable)
+    {
       StringBuilder result = new StringBuilder();
       if (addReflectedType)
-        result.Append(GetLabelReflectedType(method));
+        result.Append(GetLabelReflectedType(method, readable));
       result.Append(method.Name);
-      AppendParamsToName(method.GetParameters(), result, writeParamsTypes);
+      // Readable labels show the method's own generic arguments, e.g. "Select<TSource, TResult>".
+      if (readable && method.IsGenericMethod)
+      {
+        Type[] arguments = method.GetGenericArguments();
+        AppendReadableGenericArguments(arguments, 0, arguments.Length, result);
+      }
+      AppendParamsToName(method.GetParameters(), result, writeParamsTypes, readable);
 
       return result.ToString();
     }
@@ -273,15 +327,23 @@
       if (prop == null)
         throw new ArgumentNullException("DisplayLabelManager.GetLabel(prop)");
 
+      return BuildPropertyLabel(prop, writeParamsTypes, addReflectedType, false);
+    }
+
+    /// <summary>
+    /// Builds label for property, in stored or readable form.
+    /// </summary>
+    private static string BuildPropertyLabel(PropertyInfo prop, bool writeParamsTypes, bool addReflectedType, bool readable)
+    {
       StringBuilder result = new StringBuilder();
       if (addReflectedType)
-        result.Append(GetLabelReflectedType(prop));
+        result.Append(GetLabelReflectedType(prop, readable));
       result.Append(prop.Name);
       // Parameters come from the method ReflectionManager returns for the property; when that is
       // null no parameter list is written.
       MethodInfo method = ReflectionManager.GetPropertyMethod(prop);
       if (method != null)
-        AppendParamsToName(method.GetParameters(), result, writeParamsTypes);
+        AppendParamsToName(method.GetParameters(), result, writeParamsTypes, readable);
 
       return result.ToString();
     }
@@ -290,6 +352,15 @@
     /// Appends params (with brackets) to string builder.
     /// </summary>
     public static void AppendParamsToName(ParameterInfo[] @params, StringBuilder stringBulder, bool writeTypes)
+    {
+      AppendParamsToName(@params, stringBulder, writeTypes, false);
+    }
+
+    /// <summary>
+    /// Appends params (with brackets) to string builder; with readable set, types are written in the
+    /// readable form, e.g. "out TValue" instead of "TValue&amp;".
+    /// </summary>
+    public static void AppendParamsToName(ParameterInfo[] @params, StringBuilder stringBulder, bool writeTypes, bool readable)
     {
       if (@params == null)
         throw new ArgumentNullException("DisplayLabelManager.AppendParamsToName(params)");
@@ -311,8 +382,11 @@
           if (i != 0)
             stringBulder.Append(", ");
           // FullName is null for a generic parameter type such as T or List<T>, which is then
-          // written by its name.
-          if (writeTypes)
+          // written by ToString, e.g. "T" or "System.Collections.Generic.List`1[T]"; the readable
+          // form writes "T" and "List<T>" instead.
+          if (writeTypes && readable)
+            AppendReadableParamType(@params[i], stringBulder);
+          else if (writeTypes)
             stringBulder.Append(@params[i].ParameterType.FullName ?? @params[i].ParameterType.ToString());
           else
             stringBulder.Append(@params[i].Name);
@@ -324,8 +398,17 @@
     /// <summary>
     /// Gets label for reflected type
     /// </summary>
-    private static string GetLabelReflectedType(MemberInfo member)
-    {
+    private static string GetLabelReflectedType(MemberInfo member, bool readable)
+    {
+      // The readable prefix is built from the type itself and never reads FullName, e.g. "Outer+Inner."
+      // or "List<Int32>." for a member of a constructed type.
+      if (readable && member.ReflectedType != null)
+      {
+        StringBuilder result = new StringBuilder();
+        AppendReadableTypeName(member.ReflectedType, result, true);
+        result.Append(cDelimiter);
+        return result.ToString();
+      }
       // The namespace and its dot are cut from the reflected type's full name, e.g. namespace
       // "A.B" and full name "A.B.Outer+Inner" give "Outer+Inner."; a type without a namespace
       // keeps its whole full name, and a member without a reflected type gets no prefix.
@@ -339,6 +422,109 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Appends readable name of type: generic arguments in angle brackets, no arity suffix.
+    /// </summary>
+    private static void AppendReadableTypeName(Type type, StringBuilder result, bool addDeclaringTypes)
+    {
+      if (type.IsGenericParameter)
+      {
+        result.Append(type.Name);
+        return;
+      }
+      // Arrays and pointers are written after their element type; a by-ref type is written as its
+      // element type alone, the "ref " or "out " prefix being added for parameters only.
+      if (type.HasElementType)
+      {
+        AppendReadableTypeName(type.GetElementType(), result, addDeclaringTypes);
+        if (type.IsArray)
+        {
+          result.Append("[");
+          result.Append(',', type.GetArrayRank() - 1);
+          result.Append("]");
+        }
+        else if (type.IsPointer)
+          result.Append("*");
+        return;
+      }
+
+      // A nested type's arguments also hold those of its declaring types, so each type of the chain
+      // writes only the slice it adds itself: "Dictionary<TKey, TValue>+KeyCollection".
+      Type[] arguments = type.GetGenericArguments();
+      Type[] chain = GetDeclaringChain(type, addDeclaringTypes);
+      for (int i = 0; i < chain.Length; i++)
+      {
+        if (i != 0)
+          result.Append(cNestedDelimiter);
+        result.Append(StripGenericArity(chain[i].Name));
+        int first = chain[i].DeclaringType == null ? 0 : chain[i].DeclaringType.GetGenericArguments().Length;
+        int last = chain[i].GetGenericArguments().Length;
+        AppendReadableGenericArguments(arguments, first, last, result);
+      }
+    }
+
+    /// <summary>
+    /// Appends generic arguments from first (inclusive) to last (exclusive) in angle brackets.
+    /// </summary>
+    private static void AppendReadableGenericArguments(Type[] arguments, int first, int last, StringBuilder result)
+    {
+      if (last <= first)
+        return;
+      result.Append("<");
+      for (int i = first; i < last; i++)
+      {
+        if (i != first)
+          result.Append(", ");
+        AppendReadableTypeName(arguments[i], result, false);
+      }
+      result.Append(">");
+    }
+
+    /// <summary>
+    /// Appends readable type of parameter, with "ref " or "out " for by-reference parameters.
+    /// </summary>
+    private static void AppendReadableParamType(ParameterInfo param, StringBuilder result)
+    {
+      Type type = param.ParameterType;
+      if (type.IsByRef)
+      {
+        result.Append(param.IsOut ? cOutPrefix : cRefPrefix);
+        type = type.GetElementType();
+      }
+      AppendReadableTypeName(type, result, true);
+    }
+
+    /// <summary>
+    /// Gets type with its declaring types, outermost first; only the type itself when not requested.
+    /// </summary>
+    private static Type[] GetDeclaringChain(Type type, bool addDeclaringTypes)
+    {
+      if (!addDeclaringTypes)
+        return new Type[] { type };
+      int depth = 0;
+      for (Type current = type; current != null; current = current.DeclaringType)
+        depth++;
+      Type[] chain = new Type[depth];
+      Type item = type;
+      for (int i = depth - 1; i >= 0; i--)
+      {
+        chain[i] = item;
+        item = item.DeclaringType;
+      }
+      return chain;
+    }
+
+    /// <summary>
+    /// Cuts the arity suffix from type name, "Dictionary`2" becoming "Dictionary".
+    /// </summary>
+    private static string StripGenericArity(string name)
+    {
+      int nameEnd = name.IndexOf(cGenericArityDelimiter);
+      if (nameEnd > 0)
+        return name.Substring(0, nameEnd);
+      return name;
+    }
+
     #endregion
 
   }
